The CRC-32 update is the innermost loop of every read and write through the checksumming stream, even single-byte writes. Today each byte pays for an array bounds check and a load and store of the running checksum on the object, which makes the per-byte cost noticeably higher than the table lookup itself. Make the update faster for large buffers without changing any checksum it produces, how calls chain, or the exception type callers get for a bad range. A call that fails on a bad range should leave the stored checksum as it was.

UpdateCrc works on the `_crc32` field directly. It complements it on entry, steps through `buf[offset]` one byte at a time in an eight-way unrolled loop plus a tail loop, and complements it again on exit. Each step reads `buf[offset]`, which carries an array bounds check, and both reads and writes `_crc32`, which is a field reached through `this`. The JIT generally cannot keep a field in a register across a loop body that also indexes a managed array and reads through a raw pointer, so every byte costs a store back to the object on top of the table lookup. The unrolling removes loop overhead but leaves those two costs on every one of the eight lines.

I want the running value in a local and the bytes read through a pointer. The simplest way to get both while keeping the method's shape is to split it. UpdateCrc validates the range, pins `buf` with `fixed`, and hands the pinned pointer, the table pointer, the offset, the count and the current `_crc32` to a private static scan that returns the new stored value. Inside the scan the pointer parameter is still called `buf` and is still indexed by `offset`, so the unrolled lines only swap `_crc32` for the local `crc` and `Crc32Table` for the `table` parameter. The `offset++` and `numberByte--` bookkeeping, the group arithmetic and the two loops stay exactly as they are. Because the scan is static and gets the value as a parameter, nothing in it can alias the object.

I also considered putting the `fixed` block inline around the loops. That would re-indent the whole body for no gain, and it would keep the temptation to write through the field. A slicing-by-four or slicing-by-eight scheme would be faster still, but it needs several 256-entry tables. `NativeCodec.CrcTable()` is only documented here as giving the single 256-entry table, so anything beyond that would be a guess about memory I don't own.

Dropping the bounds checks is the real risk. The current code relies on them to reject bad ranges: a negative `offset`, or a range running past the end, throws IndexOutOfRangeException as soon as it touches the missing element. A negative `numberByte` fails the same way. It is below 8, so it skips the unrolled loop, is not zero, and runs the tail loop until `offset` walks off the array. Through a raw pointer these cases would read foreign memory instead. So the whole range is checked once up front with unsigned comparisons: `(uint)offset > (uint)buf.Length` catches a negative or too-large offset, and then `(uint)numberByte > (uint)(buf.Length - offset)` catches a negative count or one that overruns. The check throws a plain IndexOutOfRangeException, so callers still get the same exception type as today.

Zero-length calls need care. Today `numberByte == 0` skips both loops and complements twice, which leaves `_crc32` unchanged even with a null `buf` or an offset far outside the array, since nothing is indexed. To keep that, the method returns immediately when `numberByte` is zero, before looking at `buf` at all. This also guarantees that any pinned array has at least one element. When the check passes with a positive count, `buf.Length - offset >= numberByte >= 1`, so `fixed` never yields the null pointer it gives for an empty array. A null `buf` with a non-zero count throws NullReferenceException when `buf.Length` is read, which is what the first `buf[offset]` throws today.

One behaviour gets better rather than staying the same. Today a bad range throws partway through the loop, and the field is left holding an inverted, half-updated value. After the change the throw comes before anything is computed, and `_crc32` only receives the result of a completed scan, so a failed call leaves the checksum exactly as it was. The task asks for this. It is also the only difference a caller could observe, and the new exception doc states it.

Two comments need mending. The note that zero bytes skip the tail loop no longer applies inside the scan, because zero never reaches it, so it now speaks only of an exact multiple of 8. The closing comment said the final complement lets Crc() return the finished checksum; now the scan returns the complemented value and UpdateCrc stores it. The field's doc now says that UpdateCrc passes the table to the scan.

The outputs themselves do not change. For the standard check string of 9 bytes, both versions run one eight-byte group and one tail byte with the same table entries in the same order, giving 0xCBF43926. For a 4-byte array with offset 2 and count 5, the present code processes `buf[2]` and `buf[3]`, then throws on `buf[4]` and leaves `_crc32` scrambled. The new code sees 5 > 4 - 2, throws IndexOutOfRangeException before pinning anything, and leaves `_crc32` untouched. For offset 99 and count 0 on that same array, both versions return with the checksum unchanged.

Chaining keeps working because the complement-in, complement-out scheme is untouched. The scan receives the stored value, complements it, runs, and returns its complement, exactly as the field did before. Splitting a 42-byte buffer into pieces of 5, 0, 16 and 21 bytes gives the same result as one call over all 42. The pieces take one tail-only pass, the early return, two full groups, and two groups plus five tail bytes. The single-byte writes from the stream wrapper take the tail loop once.

A test should keep that whole-versus-parts comparison and the check value. It should add cases for a range that overruns by one, a negative offset and a negative count, asserting IndexOutOfRangeException and that Crc() afterwards equals its value before the call. A zero-length call with an out-of-range offset should still succeed without changing anything.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Pointer to a 256-entry lookup table indexed by the low byte of (input byte XOR running
-        /// CRC); UpdateCrc reads it for every byte.
+        /// CRC); UpdateCrc passes it to the scan, which reads it for every byte.
         /// </summary>
         unsafe uint* Crc32Table;
         uint _crc32;
@@ -37,11 +37,32 @@
         /// <param name="buf"> Buffer to scan. </param>
         /// <param name="offset"> Offset in memory to start scanning. </param>
         /// <param name="numberByte"> Length to scan. </param>
+        /// <exception cref="IndexOutOfRangeException"> The range of <paramref name="numberByte"/> bytes
+        /// from <paramref name="offset"/> does not lie inside <paramref name="buf"/>; the checksum is
+        /// left unchanged. </exception>
         public unsafe void UpdateCrc(byte[] buf, int offset, int numberByte)
+        {
+            // An empty range changes nothing, whatever buf and offset hold.
+            if (numberByte == 0)
+                return;
+            // The scan reads through a raw pointer with no per-byte bounds checks, so the whole range
+            // is checked once here. A null buf still throws NullReferenceException on Length.
+            if ((uint)offset > (uint)buf.Length || (uint)numberByte > (uint)(buf.Length - offset))
+                throw new IndexOutOfRangeException();
+            fixed (byte* data = buf)
+                _crc32 = Update(Crc32Table, _crc32, data, offset, numberByte);
+        }
+
+        /// <summary>
+        /// Runs the table-driven scan over a pinned, already validated range. The running value is a
+        /// parameter rather than the field, so it stays in a register instead of being stored back
+        /// to the object after every byte.
+        /// </summary>
+        static unsafe uint Update(uint* table, uint crc, byte* buf, int offset, int numberByte)
         {
             // The stored value is kept in its final, complemented form, so it is inverted on entry
             // and again on exit; this lets consecutive calls chain as if the data were one buffer.
-            _crc32 = ~_crc32;
+            crc = ~crc;
             if (numberByte >= 8)
             {
                 // Number of full 8-byte groups; the unrolled loop below handles these. For 21
@@ -55,40 +76,40 @@
                     {
                         // Each step takes one byte: the table entry for the low byte of (byte XOR
                         // crc), XORed with crc shifted right by 8.
-                        _crc32 = Crc32Table[(buf[offset] ^ _crc32) & 0xff] ^ (_crc32 >> 8);
+                        crc = table[(buf[offset] ^ crc) & 0xff] ^ (crc >> 8);
                         offset++;
-                        _crc32 = Crc32Table[(buf[offset] ^ _crc32) & 0xff] ^ (_crc32 >> 8);
+                        crc = table[(buf[offset] ^ crc) & 0xff] ^ (crc >> 8);
                         offset++;
-                        _crc32 = Crc32Table[(buf[offset] ^ _crc32) & 0xff] ^ (_crc32 >> 8);
+                        crc = table[(buf[offset] ^ crc) & 0xff] ^ (crc >> 8);
                         offset++;
-                        _crc32 = Crc32Table[(buf[offset] ^ _crc32) & 0xff] ^ (_crc32 >> 8);
+                        crc = table[(buf[offset] ^ crc) & 0xff] ^ (crc >> 8);
                         offset++;
-                        _crc32 = Crc32Table[(buf[offset] ^ _crc32) & 0xff] ^ (_crc32 >> 8);
+                        crc = table[(buf[offset] ^ crc) & 0xff] ^ (crc >> 8);
                         offset++;
-                        _crc32 = Crc32Table[(buf[offset] ^ _crc32) & 0xff] ^ (_crc32 >> 8);
+                        crc = table[(buf[offset] ^ crc) & 0xff] ^ (crc >> 8);
                         offset++;
-                        _crc32 = Crc32Table[(buf[offset] ^ _crc32) & 0xff] ^ (_crc32 >> 8);
+                        crc = table[(buf[offset] ^ crc) & 0xff] ^ (crc >> 8);
                         offset++;
-                        _crc32 = Crc32Table[(buf[offset] ^ _crc32) & 0xff] ^ (_crc32 >> 8);
+                        crc = table[(buf[offset] ^ crc) & 0xff] ^ (crc >> 8);
                         offset++;
                         groups--;
                     }
                 } while (groups > 0);
             }
-            // Zero bytes, or an exact multiple of 8, skip this loop; the do-while would otherwise
-            // run at least once.
+            // An exact multiple of 8 leaves nothing here and skips this loop; the do-while would
+            // otherwise run at least once.
             if (numberByte != 0)
                 do
                 {
                     unchecked
                     {
-                        _crc32 = Crc32Table[(buf[offset] ^ _crc32) & 0xff] ^ (_crc32 >> 8);
+                        crc = table[(buf[offset] ^ crc) & 0xff] ^ (crc >> 8);
                         offset++;
                         numberByte--;
                     }
                 } while (numberByte != 0);
-            // Undo the inversion from entry so Crc() returns the finished checksum.
-            _crc32 = ~_crc32;
+            // Undo the inversion from entry so the caller stores the finished checksum for Crc().
+            return ~crc;
         }
     }
 }
